When activation or deactivation of an application goes wrong for one company in an unforeseen way, the log never says so. If the company has no contact record, or a lookup or the cloud call throws, the exception leaves ActivationApplication or DesactivationApplication, and the messages already collected are lost. If the cloud call returns a result the code does not recognise, the company passes as if nothing had happened. Each of these cases should be logged as an error of that company and raise ErrorOnCompany, with collected messages still logged, and the exception should no longer reach the caller.

The two public operations, ActivationApplication and DesactivationApplication, share one shape. They fetch the contact service, resolve a company id from Code, fetch the company record, build the attributes for the helper, make the call, map its result to a notification, and finally relay whatever messages the helper and the cloud service gathered. The comment above that last call says it runs whatever the outcome. That holds only for outcomes that come back as a value.

The first gap is the company record. The result of GetCompanyByInstitutionId is used at once through company.InstitutionId, with no check in between. If the contact service has no record for the id, that line throws a NullReferenceException, which tells whoever reads it nothing about the real cause: the company simply has no contact record.

The second gap is wider. Any exception, from the lookups or from the cloud call itself, leaves the method. None of the notification cases runs, and neither does AddMessCloudConnectorService, so the messages most useful for explaining the failure are dropped exactly when they matter. The file's opening comment says that errors pass through AddErrorOnLog, which raises ErrorOnCompany for the caller to read. An escaping exception bypasses that contract entirely.

The third gap is quieter. Both switches list three outcomes and have no default. A value outside those three matches nothing, so the method moves on to the relay without recording how the operation ended. If the service happens to have no messages either, the company looks untouched. I count these three as one defect: an operation can finish without its outcome being recorded against the company.

Take a company whose Code is "ABC01" and for which the contact service returns null. Under the present lines, ActivationApplication throws on company.InstitutionId, no error is logged by the method, and the caller gets the exception. Under the new lines the private ActivationOneCompany logs "Aucune fiche société n'a été trouvée pour ce dossier." through AddErrorOnLog and returns, the collected messages are relayed, and the public method returns normally with ErrorOnCompany raised.

Now take a cloud call that returns an activation value outside the enumeration's listed members, say 99, for an application named "Paie". Today no case matches and nothing is written about the result. With the default case, the log gets "Résultat inattendu (99) lors de l'activation de l'application 'Paie' pour ce dossier." as an error. Putting the value in the text matters, because it is the only clue to what the helper meant.

The obvious way to contain exceptions is a try around each whole body. That would duplicate the same catch in two methods and bury two long, flat sequences one level deeper. I prefer one private method, TreatOperationOneCompany, that creates the helper, obtains the cloud service, runs the operation passed to it and handles what escapes. The public methods keep their names and signatures and become single calls to it; their former bodies move into ActivationOneCompany and DesactivationOneCompany.

Catching in the batch owner instead is the other candidate. The owner calls these methods without arguments and reads ErrorOnCompany, so the flag is already the agreed channel for saying that a company failed. The owner does not hold the helper or the service used for the call, so it could not easily relay their messages either. This class has everything it needs to describe the failure properly, so the handling belongs here.

The relay has to move as well. Left at the end of each operation, it would still be skipped by an exception, and by the early return for a missing record. In TreatOperationOneCompany it comes after the catch, so the order on a normal run stays as it is: outcome first, then messages. After an exception, the log shows the exception entry first and the gathered messages below it. If the service itself could not be obtained, the variable is still null and the relay is skipped, because it reads from that service.

For the text of a caught exception I go through TreatError.Error with a message, the exception and a small anonymous object carrying Code and IdEtablissement. The class already formats an exception this way elsewhere, so the entry should read like its other errors. The message names the operation, "l'activation" or "la désactivation", and the application, because the same wording serves both directions.

The missing record keeps its own check and does not fall through to the general catch. The catch would record an error too, but it would describe a null reference, while the plain sentence tells the user what to correct. The check stands in both operations, since each does its own lookup, and a few repeated lines are cheaper than reshaping those lookups.

There is one visible consequence. A caller that relies on an exception leaving these methods no longer gets one from the lookups or the cloud call; it gets ErrorOnCompany and a log entry. That is the difference being asked for, but whether the batch owner has its own catch with extra work in it still has to be checked. The relay itself stays outside the guarded block. It only passes on gathered messages, so I accept that a fault there would still surface.

Another point to check is whether the cloud service empties its message buffers between companies. It comes from the site object, so it is probably shared, and if it keeps old messages they could appear under a later company. That question exists today on every normal run and I leave it alone. The service is also obtained slightly earlier than before, ahead of the contact lookup, which should make no difference because it is only a property read.

Tests should pin the three paths for both operations: a contact service returning null, a helper call that throws, and a result outside the listed values. Each should leave ErrorOnCompany true, log one error describing the case, and let the method return. The throwing case should also show that messages held by the service are logged after the exception entry. A successful run with no service messages should still log its success notification as info and leave ErrorOnCompany false, which guards against the new handling catching too much.

@@ -6,7 +6,9 @@
  * not-activated test, then ActivationApplication or DesactivationApplication. Each error passes
  * through AddErrorOnLog, which raises ErrorOnCompany, and the caller reads that flag to skip later
  * steps. The cloud call's outcome is mapped to a notification text, followed by any messages the
- * activation helper and the cloud service collected.
+ * activation helper and the cloud service collected. An exception, a missing contact record or an
+ * unknown outcome during either operation is logged as an error of this company and does not reach
+ * the caller.
  */
 using System;
 using System.Text;
@@ -270,6 +272,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation for this company. An exception becomes an error of this company
+        /// instead of reaching the batch, which can then go on with the next company.
+        /// </summary>
+        private void TreatOperationOneCompany(string operation, Action<ActivationApplicationLib, ICloudConnectorService> treatment)
+        {
+            ActivationApplicationLib aal = null;
+            ICloudConnectorService cloudConnectorService = null;
+            try
+            {
+                aal = new ActivationApplicationLib();
+                cloudConnectorService = SiteCoala.siteCoalaClass._LeSite().CloudConnectorService;
+                treatment(aal, cloudConnectorService);
+            }
+            catch (Exception ex)
+            {
+                var message = "Erreur inattendue lors de " + operation + " de l'application '" + SelectedApplication.Name + "' pour ce dossier.";
+                var msgErr = TreatError.Error(message, ex, () => new { Code, IdEtablissement });
+
+                Sb = new StringBuilder();
+                Sb.Append(msgErr);
+                AddErrorOnLog(Sb);
+            }
+
+            // Runs whatever the outcome, so messages gathered by the helper or the service are
+            // logged even after success or an exception. Without a service there is nothing to
+            // read them from.
+            if (cloudConnectorService != null)
+            {
+                AddMessCloudConnectorService(aal, cloudConnectorService);
+            }
+        }
+
+        /// <summary>
+        /// Flags an error when the helper returns an outcome that has no notification of its own.
+        /// </summary>
+        private void AddUnknownOutcomeOnLog(string operation, object outcome)
+        {
+            Sb = new StringBuilder();
+            Sb.Append("Résultat inattendu (" + outcome + ") lors de " + operation + " de l'application '" + SelectedApplication.Name + "' pour ce dossier.");
+            AddErrorOnLog(Sb);
+        }
+
         private void AddMessCloudConnectorService(ActivationApplicationLib aal, ICloudConnectorService cloudConnectorService)
         {
             // Relays the helper's own error buffer first, then the cloud service's messages by
@@ -308,21 +353,29 @@
         /// Activation de l'application pour un dossier / établissement.
         /// </summary>
         public void ActivationApplication()
+        {
+            TreatOperationOneCompany("l'activation", ActivationOneCompany);
+        }
+
+        private void ActivationOneCompany(ActivationApplicationLib aal, ICloudConnectorService cloudConnectorService)
         {
             // Reads the company's contact record through its code: the code gives a company id,
             // and the contact service looks the company up by institution id. The application
             // entity is then found from that institution id.
             var contactService = SiteCoala.siteCoalaClass._LeSite().ContactsService;
 
-            var aal = new ActivationApplicationLib();
-
             var CompanyId = CoalaManager.Instance.GetCompanyId(Code);
 
             var company = contactService.GetCompanyByInstitutionId(CompanyId);
+            if (company == null)
+            {
+                Sb = new StringBuilder();
+                Sb.Append("Aucune fiche société n'a été trouvée pour ce dossier.");
+                AddErrorOnLog(Sb);
+                return;
+            }
 
             var applicationEntity = aal.GetApplicationEntity(company.InstitutionId, SelectedApplication);
-
-            var cloudConnectorService = SiteCoala.siteCoalaClass._LeSite().CloudConnectorService;
 
             aal.ActivationApplicationAttrib.CloudConnectorService = cloudConnectorService;
             aal.ActivationApplicationAttrib.ApplicationToApplicate = SelectedApplication;
@@ -338,8 +391,9 @@
             aal.ActivationApplicationAttrib.CompanyCode = Code;
 
             // Each known outcome logs its notification: success as info, and both failure cases as
-            // errors.
-            switch (aal.ActivatedApplicationOneCompany())
+            // errors. Any other value is logged as an error that quotes it.
+            var outcome = aal.ActivatedApplicationOneCompany();
+            switch (outcome)
             {
                 case EnumActivatedApplication.Success:
                     Sb = new StringBuilder();
@@ -358,10 +412,11 @@
                     Sb.Append(aal.GetNotifyEnableApplicationFailedWithCompanyCreationError());
                     AddErrorOnLog(Sb);
                     break;
-            }
-            // Runs whatever the outcome, so messages gathered by the helper or the service are
-            // logged even after success.
-            AddMessCloudConnectorService(aal, cloudConnectorService);
+
+                default:
+                    AddUnknownOutcomeOnLog("l'activation", outcome);
+                    break;
+            }
         }
 
         /// <summary>
@@ -369,19 +424,27 @@
         /// </summary>
         public void DesactivationApplication()
         {
-            // Same lookups as ActivationApplication; deactivation carries no CGU data but sends
+            TreatOperationOneCompany("la désactivation", DesactivationOneCompany);
+        }
+
+        private void DesactivationOneCompany(ActivationApplicationLib aal, ICloudConnectorService cloudConnectorService)
+        {
+            // Same lookups as ActivationOneCompany; deactivation carries no CGU data but sends
             // the institution id explicitly.
             var contactService = SiteCoala.siteCoalaClass._LeSite().ContactsService;
 
-            var aal = new ActivationApplicationLib();
-
             var CompanyId = CoalaManager.Instance.GetCompanyId(Code);
 
             var company = contactService.GetCompanyByInstitutionId(CompanyId);
+            if (company == null)
+            {
+                Sb = new StringBuilder();
+                Sb.Append("Aucune fiche société n'a été trouvée pour ce dossier.");
+                AddErrorOnLog(Sb);
+                return;
+            }
 
             var applicationEntity = aal.GetApplicationEntity(company.InstitutionId, SelectedApplication);
-
-            var cloudConnectorService = SiteCoala.siteCoalaClass._LeSite().CloudConnectorService;
 
             aal.ActivationApplicationAttrib.CloudConnectorService = cloudConnectorService;
             aal.ActivationApplicationAttrib.ApplicationToApplicate = SelectedApplication;
@@ -395,8 +458,9 @@
             aal.ActivationApplicationAttrib.InstitutionId = company.InstitutionId;
 
             // Outcomes map as in activation: success is logged as info, and Failed and FailedError
-            // as errors.
-            switch (aal.DesactivatedApplicationOneCompany())
+            // as errors. Any other value is logged as an error that quotes it.
+            var outcome = aal.DesactivatedApplicationOneCompany();
+            switch (outcome)
             {
                 case EnumDesactivatedApplication.Success:
                     Sb = new StringBuilder();
@@ -415,9 +479,11 @@
                     Sb.Append(aal.GetNotifyDisableApplicationFailedError());
                     AddErrorOnLog(Sb);
                     break;
-            }
-            // Helper and service messages are appended after the outcome on every path.
-            AddMessCloudConnectorService(aal, cloudConnectorService);
+
+                default:
+                    AddUnknownOutcomeOnLog("la désactivation", outcome);
+                    break;
+            }
         }
     }
 }
